Make start-up of the UI thread recoverable. When the WPF application takes longer than five seconds to start, the caller gets a UiException, but the late start then breaks on the UI thread, and another initialisation attempt starts a second application beside the first, which WPF does not allow. A failure before start-up also never reaches the caller. A later call should pick up a start still under way, a late start should count as initialised, and an early failure should promptly reach the caller as a UiException giving the cause, with a fresh attempt possible afterwards. Keep the five-second wait and the timeout message.

InitializeUiDispatcher calls CreateStaThread under a lock and sets Initialized when it returns. CreateStaThread makes a ManualResetEvent in a using statement, starts a thread that builds and runs a WPF Application, and waits up to five seconds for the Startup handler to set that event. That works when start-up is quick. My concern is what is left behind when it is slow or when it fails.

Take an application that needs seven seconds to raise Startup. Under the present lines the wait gives up at five seconds, the UiException leaves the using block, and the event is disposed on the way out. The thread keeps going, and at seven seconds its handler calls Set on a disposed ManualResetEvent. That throws ObjectDisposedException inside the Startup handler, on the thread the caller no longer knows about, and probably brings the process down.

A retry makes it worse. Initialized is still false after the timeout, and the present comment says outright that a later call starts a new thread. If that call comes at second six, a second thread runs new Application() while the first application exists or is being built. WPF permits one Application per app domain, so the second constructor throws InvalidOperationException on a thread with nothing around it to catch it.

The same hole exists without any slowness. If the Application constructor throws at once, because the domain already has an application for example, nothing tells the waiting caller. The exception is simply unhandled on the new thread. The caller should receive a UiException with the reason instead, without sitting through the five seconds.

The root cause is that the state of a start-up attempt lives only as long as one caller's wait, whereas the attempt itself can outlive it. So I move that state into static fields: the signal, the thread and the error, if any. The signal becomes a static readonly ManualResetEvent that is never disposed, which costs one handle for the life of the process and means a late Set is always safe. It is reset only when a new attempt begins, and by then the previous attempt has already ended.

I considered simply raising the timeout, or aborting the thread when it expires. A longer wait only moves the same fault further out, and it would change how long callers block. Aborting a thread in the middle of building an Application leaves WPF in an unknown state, and the one-per-domain rule could still defeat the next attempt. Keeping the thread and waiting for it again respects that rule without guessing how long is long enough.

CreateStaThread therefore builds a thread only when _uiThread is null. Otherwise it goes straight to the wait. In the seven-second example, the call at second six now waits about one more second, sees the signal and returns normally. If nobody calls again, the application still starts cleanly at second seven. Each call keeps its own five-second limit, and the timeout text is the same string as before.

Initialized moves into the Startup handler, set just before the signal. I prefer this to leaving it with the caller, because after a timeout no caller may be left to set it. UiService reads this flag, and it also calls both the initialise and shutdown methods, so an application that is running while the flag says otherwise would probably be missed at shutdown. For an ordinary start the flag is still true by the time InitializeUiDispatcher returns, and since the field is volatile, the unlocked first check remains sound.

For failures I route the thread body through a small method that catches exceptions only while Initialized is false. The filter matters: once Startup has been raised, an exception escaping app.Run must stay unhandled as it is today, because that is a fault in a running application and no start-up caller is waiting for it. Before Startup, the error is stored, the signal is set, and the full exception text goes to Log. I use Info there because that is the call this class already makes on Log, and writing it on the UI thread means the cause is recorded even if the caller has timed out.

After the wait, a stored error clears _uiThread and becomes a UiException whose message carries the cause. With a constructor that throws InvalidOperationException immediately, the caller now gets a UiException carrying that exception's message straight away, and the next call begins a new attempt. If the failure happens after a timeout, the next call reports it first and the one after that starts afresh. I pass only a string to UiException, since that is the constructor used here, and I would have to check whether it also accepts an inner exception.

Ordering and locking need some care. The error is written before Set and read after WaitOne, so the waiting thread sees it. The thread field is touched only inside CreateStaThread, which InitializeUiDispatcher calls under Lock, and it is assigned only after Start succeeds, so a thread that never ran is never waited for. A second caller blocked on the lock during a timeout then enters and joins the same attempt rather than creating a rival. An Application.Run that returns without ever raising Startup would still end in timeouts, which I accept as very unlikely.

Tests should pin down that a start slower than the wait throws the familiar timeout, that a second call then succeeds with only one thread having been created, and that Initialized turns true on a late start without any further call. Another should occupy the domain's single Application first and expect a prompt UiException containing the underlying message, with the process still alive. WPF's rule probably forces each of these into its own app domain or process.

@@ -1,7 +1,8 @@
 /*
  * Starts one dedicated STA thread running a WPF Application, so UI can be shown from non-UI
  * threads, and can shut its dispatcher down. Initialization uses double-checked locking on a
- * volatile flag. The caller blocks until the application raises Startup or five seconds pass.
+ * volatile flag. The caller blocks until the application raises Startup, fails to start or five
+ * seconds pass. A start that outlasts the wait is kept, and the next call waits for it again.
  */
 using System;
 using System.Globalization;
@@ -17,10 +18,24 @@
     {
         public static ILog Log { private get; set; } = NullLogger.Instance;
         /// <summary>
-        /// Volatile so the unlocked first check sees a value set by another thread.
+        /// Volatile so the unlocked first check sees a value set by another thread. The UI thread
+        /// sets it when the application raises Startup, even if the caller has stopped waiting.
         /// </summary>
         public static volatile bool Initialized;
         private static readonly object Lock = new object();
+        /// <summary>
+        /// Set when a start-up attempt has succeeded or failed. Never disposed, because the UI thread
+        /// may signal after the caller has timed out.
+        /// </summary>
+        private static readonly ManualResetEvent StartupEndedSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Thread of the latest start-up attempt, null if there is none or it failed. Guarded by Lock.
+        /// </summary>
+        private static Thread _uiThread;
+        /// <summary>
+        /// Written before StartupEndedSignal is set and read only after it.
+        /// </summary>
+        private static Exception _startupError;
         public static CultureInfo Culture { private get; set; }
 
         public static void InitializeUiDispatcher()
@@ -31,11 +46,9 @@
             {
                 if (Initialized) return;
 
+                // The UI thread sets Initialized. If this throws, a later call waits for a start that
+                // is still under way, or begins a new one after a failure.
                 CreateStaThread();
-
-                // Set only after the thread has started; if CreateStaThread throws, the flag stays
-                // false and a later call starts a new thread.
-                Initialized = true;
             }
         }
 
@@ -50,12 +63,34 @@
             Application.Current.Dispatcher.Thread.Join();
         }
 
+        /// <summary>
+        /// Runs the application and hands a failure before Startup over to the waiting caller.
+        /// </summary>
+        private static void RunAndReportStartupFailure(ThreadStart runApplication)
+        {
+            try
+            {
+                runApplication();
+            }
+            // After Startup nobody waits for the error, so it stays unhandled.
+            catch (Exception error) when (!Initialized)
+            {
+                _startupError = error;
+                StartupEndedSignal.Set();
+                Log.Info("STA Application failed to start: " + error);
+            }
+        }
+
         private static void CreateStaThread()
         {
             Log.Info("CreateStaThread started");
-            using (var uiThreadStartedSignal = new ManualResetEvent(false))
+            // WPF allows one Application per app domain, so a start still under way is not repeated.
+            if (_uiThread == null)
             {
-                var uiThread = new Thread(() =>
+                _startupError = null;
+                StartupEndedSignal.Reset();
+
+                ThreadStart runApplication = () =>
                 {
                     // OnExplicitShutdown keeps the application alive when its windows close; only
                     // the dispatcher shutdown ends it.
@@ -68,7 +103,8 @@
                     // The handler removes itself after signalling, so the signal is set only once.
                     onStartup = delegate
                     {
-                        uiThreadStartedSignal.Set();
+                        Initialized = true;
+                        StartupEndedSignal.Set();
                         app.Startup -= onStartup;
                     };
                     app.Startup += onStartup;
@@ -81,7 +117,9 @@
                     };
 
                     app.Run();
-                });
+                };
+
+                var uiThread = new Thread(() => RunAndReportStartupFailure(runApplication));
 
                 // Set culture for WPF thread
                 if (Culture != null)
@@ -92,11 +130,20 @@
                 // The apartment state must be set before Start, which WPF needs for an STA thread.
                 uiThread.SetApartmentState(ApartmentState.STA);
                 uiThread.Start();
-                // On timeout a UiException is thrown and the started thread is left running.
-                if (!uiThreadStartedSignal.WaitOne(TimeSpan.FromSeconds(5)))
-                {
-                    throw new UiException("The timeout period elapsed prior to creating of the STA Application");
-                }
+                _uiThread = uiThread;
+            }
+
+            // On timeout the started thread is left running, and a later call waits for it again.
+            if (!StartupEndedSignal.WaitOne(TimeSpan.FromSeconds(5)))
+            {
+                throw new UiException("The timeout period elapsed prior to creating of the STA Application");
+            }
+
+            if (_startupError != null)
+            {
+                // The attempt is over, so the next call may start a new thread.
+                _uiThread = null;
+                throw new UiException("The STA Application failed to start: " + _startupError.Message);
             }
             Log.Info("CreateStaThread completed");
         }
